When an interactive sync folder move breaks off with an unexpected exception while the folder is being moved, the user is told nothing: the error only lands in the log and the progress stops where it was. Such a move should end like any other failed copy, with the user informed of the failure. A broken attempt must also not distort the progress of the next one.

HandleMoveProcess has one catch around the whole run. If PerformMove returns a state, even a failed one, the run goes on to raise ProgressMaxAfterMove, detach the copy handlers and hand the state to EvaluateSyncFolderMoveState, which, going by the comment about SyncFolderPath, leads to a dialog for failed states. If PerformMove throws, control jumps straight to the catch, which logs and stops. The user is left with a stalled progress display and no outcome. Sync is probably switched off for the duration of a move and switched back on along with the dialog, so skipping the evaluation may leave it off as well; that still has to be checked.

The same jump also skips EndTrackingCopyProgress. The service is registered as a single instance, so the handlers stay subscribed to the IO service and the next run attaches them a second time. Every copied file would then probably be counted twice and the progress would run ahead of the real copy.

I want an exception from the move to become an ordinary result, and FailedToCopyOldFolder is the state that fits. A small method, PerformTrackedMove, attaches the handlers, calls PerformMove, logs and translates an exception, and detaches in a finally. The alternative is to show a failure from the existing catch, but that catch also covers the evaluation itself. An exception thrown there after a successful move would then be announced as a failed copy, which is wrong. Keeping the translation tight around PerformMove avoids that, and steps such as SetTotalWeightToMove or RestartExplorerIfNecessary still end in the outer catch with only a log entry.

Take a move from C:\Old to D:\New where the strategy throws an IOException halfway. Today the log gets "MoveSyncFolder failed:", 60 is never raised, nothing is evaluated and both handlers remain attached. With the new lines the same error is logged, the handlers come off, 60 is raised, the state FailedToCopyOldFolder is evaluated while SyncFolderPath is still C:\Old, and the finish line is logged with that result. When the strategy returns Success, the values raised and the evaluation are as before; the only shift is that the handlers are detached just before 60 is raised instead of just after. An exception from CreateBestStrategy is treated the same way, since it is thrown inside PerformMove.

One limit is that a strategy which throws after its copy has finished is also reported as a failed copy; the paths stay on the old folder, so this is the cautious answer. The comments on the 60 percent value, on the outer catch and on PerformMove need to match the new flow. A test should use a strategy that throws and pin down that the copy-failed outcome is shown with the old and new path, that the stored path is unchanged, and that a second, successful run on the same instance counts each copied file once. A further test should keep an exception raised during evaluation from producing a copy-failed outcome.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Percent values raised on OnProgressChanged: copy progress lands between 10 and 60, 60 is
-        /// raised once the strategy returns, 80 after the user is saved and 100 when finalizing
+        /// raised once the move attempt ends, 80 after the user is saved and 100 when finalizing
         /// ends.
         /// </summary>
         private const int ProgressAfterDisableSyncFeature = 10;
@@ -131,29 +131,50 @@
                 // divides by a value already set for this run.
                 SetTotalWeightToMove();
                 RestartExplorerIfNecessary(currentInMemoryUser);
-                StartTrackingCopyProgress();
                 // SyncFolderPath is read before any update, so it is still the old folder here and
                 // in the dialogs raised for failed states.
-                var syncFolderMoveState = PerformMove(currentInMemoryUser.SyncFolderPath, newPath);
-                // Raised for every result, success or not, before the handlers are detached and
-                // the outcome is evaluated.
+                var syncFolderMoveState = PerformTrackedMove(currentInMemoryUser.SyncFolderPath, newPath);
+                // Raised for every result, success or not, after the handlers are detached and
+                // before the outcome is evaluated.
                 RaiseProgressChanged(ProgressMaxAfterMove);
+                EvaluateSyncFolderMoveState(syncFolderMoveState, newPath, currentInMemoryUser);
+
+                _logger.Info($"MoveSyncFolder: Finish HandleMoveProcess. Result: {syncFolderMoveState}");
+            }
+            catch (Exception e)
+            {
+                // An exception from any step other than the move itself ends the run here: it is
+                // logged and the remaining steps are skipped.
+                _logger.Error("MoveSyncFolder failed:", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the move with the copy handlers attached. An exception from the move is logged and
+        /// turned into FailedToCopyOldFolder, so the user still gets an outcome; the handlers are
+        /// detached in every case, so a later run does not count copied entries twice.
+        /// </summary>
+        private SyncFolderMoveState PerformTrackedMove(string oldPath, string newPath)
+        {
+            StartTrackingCopyProgress();
+            try
+            {
+                return PerformMove(oldPath, newPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("MoveSyncFolder failed:", e);
+                return SyncFolderMoveState.FailedToCopyOldFolder;
+            }
+            finally
+            {
                 EndTrackingCopyProgress();
-                EvaluateSyncFolderMoveState(syncFolderMoveState, newPath, currentInMemoryUser);
-
-                _logger.Info($"MoveSyncFolder: Finish HandleMoveProcess. Result: {syncFolderMoveState}");
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the run here: it is logged and the remaining steps are
-                // skipped.
-                _logger.Error("MoveSyncFolder failed:", e);
             }
         }
 
         /// <summary>
         /// Lets the selector pick a strategy for the pair of paths and returns its state unchanged;
-        /// exceptions from either call propagate to the entry point.
+        /// exceptions from either call propagate to the caller.
         /// </summary>
         private SyncFolderMoveState PerformMove(string oldPath, string newPath)
         {
